The construction line class is described as something that can be offset at regular intervals, yet each construction gives a single line for one distance. Callers who need evenly spaced lines must write the loop and work out every distance themselves. Let them request a given number of lines at a fixed spacing from one reference, in order, with a non-positive spacing or count rejected.

The class summary says the type represents a construction line that can be offset at regular intervals. The public constructor, though, is documented as offsetting a line using a distance and a direction, so one call gives one line. The interval exists only in the summary. Anyone laying out a row of evenly spaced lines has to supply the loop, and with it the decision of where each distance is measured from. I want that decision made once, next to the constructor it relies on, and I want the summary to say what a single instance really is.

There are two ways to run the loop. One offsets each new line from the line before it; the other measures every line from the original reference. I choose the second, with a distance of spacing times the position in the series. Chaining adds the spacing again and again, so rounding builds up: ten additions of 0.1 in double arithmetic end at 0.9999999999999999, while 0.1 times 10 gives exactly 1. Chaining would also make each line depend on the previous one for no benefit. A static method suits this better than another constructor, because the result is several objects.

Take a spacing of 50 and a count of 3. Today the caller makes three constructor calls and passes 50, 100 and 150 by hand. With CreateSeries, one call passes those same three distances and returns the lines nearest first. The reference itself is not in the result, since the loop starts at 1. If the reference is already an offset line, the constructor probably adds its existing offset, so a reference at 100 should lead to 150, 200 and 250 when the direction agrees with its sign. That should be checked with a test.

A spacing of zero would stack every line on the reference, and a negative one would contradict the direction argument, so both raise ArgumentOutOfRangeException naming spacing. A count below 1 raises the same exception naming count. Returning an empty list for zero would be possible, but then a null reference or an unusable direction would slip through unnoticed, because no line would ever be built. With at least one line guaranteed, I leave those two arguments to the constructor, which probably rejects them already; I keep the parameter names referenceLine and offsetDirection so its messages should still make sense to the caller. The optional drawing is handed on unchanged.

The addition leaves existing constructors alone, so the data service that rebuilds a line from a stored GUID and false is unaffected. Tests should pin down the number of lines, their order and their Offset values in both directions, that each line has its own Id, and that a count of 1 matches a direct constructor call in Offset. They should also cover spacing values of 0 and -1 and a count of 0, checking the reported parameter name.

@@ -21,7 +21,8 @@
 namespace BRASATEC.GenesisConnector.Base.Components.ConstructionLines
 {
     /// <summary>
-    /// Represents a a construction line that can be offset at regular intervals
+    /// Represents a construction line that sits at an offset from a reference construction line.
+    /// Use <see cref="CreateSeries"/> to build several of them at a regular interval.
     /// </summary>
     public class OffsetConstructionLine : IOffsetConstructionLine, IOffsetConstructionLineInternal, IPlanarPart, IEquatable<OffsetConstructionLine>
     {
@@ -309,6 +310,35 @@
             IsDeleted = isDeleted;
             IsNew = false;
             Polyline = new Polyline();
+        }
+
+        /// <summary>
+        /// Builds a series of construction lines at a regular interval from a reference line. The
+        /// reference line itself is not part of the result.
+        /// </summary>
+        /// <param name="referenceLine">The construction line the series starts from</param>
+        /// <param name="spacing">The distance between neighbouring lines; must be greater than zero</param>
+        /// <param name="count">The number of lines to build; must be at least one</param>
+        /// <param name="offsetDirection">The direction the series runs in</param>
+        /// <param name="dwg">The drawing passed on to every line of the series</param>
+        /// <returns>The new lines, ordered from nearest to farthest from the reference line</returns>
+        public static IReadOnlyList<OffsetConstructionLine> CreateSeries(IConstructionLineBase referenceLine, double spacing, int count, Direction offsetDirection, IPlanarGroupDrawing dwg = null)
+        {
+            // A zero spacing would stack every line of the series on the reference.
+            if (spacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var lines = new List<OffsetConstructionLine>(count);
+            for (int i = 1; i <= count; ++i)
+            {
+                // Every line is measured from the reference rather than from the previous line, so
+                // rounding does not build up along the series.
+                lines.Add(new OffsetConstructionLine(referenceLine, spacing * i, offsetDirection, dwg));
+            }
+            return lines;
         }
 
         /// <summary>
